In the macro editor list, a row's label may run over its empty condition and action cells, but the space it takes is only worked out again when the row's comment state flips. Fill in or clear a condition or action, or resize those columns, and the label keeps its old extent: it covers text or stops short. Every row, comment or plain, should have the right label extent as soon as it appears and keep it as cells empty or fill and columns are resized, added, removed or moved. Having too few columns must not cause an error. Discarded rows must not be kept alive.

The label's right margin depends on four things: whether the condition cell is empty, whether the action cell is empty, and the actual widths of the columns at positions 3 and 4. GetCommentLabelMargin reads all four correctly at the moment it is called. The trouble is when it is called. Within this class the only trigger I have is the IsComment callback, and IsComment is not one of those four inputs.

The registrations show the gap plainly. IsCommentProperty is registered with OnIsCommentChanged in its metadata, while IsConditionEmptyProperty and IsActionEmptyProperty are registered with nothing but a default of false. Setting either of them stores the value and moves nothing on screen. Column widths have no link to the row at all; they are read once and forgotten.

Take column 3 at 120 and column 4 at 200. A row with an empty condition and a set action gets a right margin of -120 when its comment state flips. If the condition is then filled in, the present code leaves -120 in place, so the label still lies across a cell that now holds text. With a callback on the emptiness flags the margin is computed again at that moment and comes out as 2.

Resizing goes wrong in the same way. With both cells empty the margin is -320. If the user drags column 3 from 120 to 180, the right answer is -380, but today the label keeps -320 and stops 60 units short of the space it may use. Once the row listens to the column, the width change leads straight to -380.

For the two flags the fix is a shared property callback that calls UpdateMargins. These properties are registered as attached, so the sender need not be one of these rows, and the callback has to check the type before using it. I do not route them through OnIsCommentChanged, because its summary says it also swaps edit controls on the selected row, and clearing a condition must not do that.

For widths, GridViewColumn reports ActualWidth through INotifyPropertyChanged. It implements that event explicitly, so I hold the columns under the interface type. The alternative is to leave it to the list view or the details view to call UpdateMargins on every row after a resize. That would work, but each place that can change a width would have to remember it. The row already knows what its margin depends on, so the subscription belongs here.

Subscribing from a row to a column has a cost: the column then holds a reference to the row. Columns live as long as the view, while rows are created and dropped as the list changes, so subscribing in the constructor would keep every discarded row alive. I tie the subscriptions to Loaded and Unloaded instead. Loaded can be raised a second time without an Unloaded in between, so attaching always releases the previous subscriptions first; otherwise handlers would pile up.

Loaded also settles the first appearance. A flag that is set before the row has its visuals finds no txtLabel, and UpdateMargins then does nothing, which is harmless but leaves the margin unset. By the time Loaded fires the row has normally been laid out, so updating there gives the label its proper margin. It also catches anything that changed while the row was unloaded and not listening to the columns.

This has a visible effect on plain rows. The margin rule has never looked at IsComment; it looks only at emptiness. A plain row that has never been toggled keeps whatever margin its template gives it, whereas one that was a comment and is switched back gets the computed one. After this change every row follows the same rule from the start. I prefer that to refreshing only comment rows, because a row switched back to plain with -120 would then be stuck there once its condition was filled.

The columns are addressed by position, and I keep that meaning, only giving 3 and 4 names because they are now needed in two places. If columns are moved, added or removed, different objects may sit at those positions, so the row also listens to the collection's CollectionChanged, drops its old column subscriptions, takes the new ones and recomputes. The subscribed columns have to be remembered in a list, since after a change the collection can no longer tell me which ones I attached to.

Reacting to collection changes brings a new hazard. While columns are being cleared or rebuilt there can be fewer than five of them, and indexing position 3 or 4 directly would throw in the middle of that. A missing column frees no space, so I count its width as 0. With only four columns, column 3 at 120 and both cells empty, the present expression throws on position 4; the new one gives -120. For a full set of columns the numbers stay as they are.

UpdateMargins dereferences the view without checking that the cast to GridView succeeded. So far that only matters when the comment state flips, but now it would run for every row that loads. One helper returns the columns or null, and both the margin update and the subscription step simply stop on null. If someone swapped the list's view for another GridView while rows stay loaded, they would watch the earlier columns until the next load; the view is probably set once, so I accept that.

Dragging a header raises many width changes, and each one makes every loaded row search its visuals for txtLabel. The width is irrelevant when the condition is set, because the margin is then 2 regardless, so the handler returns early for those rows. A width can also change during layout; setting the label's margin then just requests another layout pass, and since the label does not sit in the two watched columns it should not feed back into their widths. The row's constructor keeps its signature, so MacroEditorListView can go on creating rows by passing itself, and UpdateMargins and GetCommentLabelMargin keep theirs.

A test needs an STA thread and a list with a template containing txtLabel. It should pin -120, -320 and 2 for the three emptiness combinations, reached by setting the flags alone and never touching IsComment. It should then widen column 3 to 180 and expect -180 for an empty condition with a set action, and move another column into position 3 and expect that column's width. Last, it should unload a row, resize, check that its margin does not move, load it again and expect the current value. The four-column case deserves its own check that nothing throws.

@@ -1,11 +1,16 @@
 /*
  * A macro editor list row that keeps a reference to its owning MacroEditorListView and reacts to
- * three bool dependency properties. When IsComment changes, the row recomputes its label margin so
- * the label can extend over empty condition and action columns. If the row's data is the list's
- * selected item, the same change switches it between Activate and Deactivate. Those two methods
+ * three bool dependency properties. Its label margin lets the label extend over empty condition
+ * and action columns. The row recomputes that margin when it is loaded, when any of the three
+ * properties changes and, while it is loaded, when those columns are resized or the column
+ * collection changes. If IsComment changes while the row's data is the list's selected item, the
+ * row also switches between Activate and Deactivate. Those two methods
  * look up named template parts by visual search and show, hide or move the single ActionComboBox
  * owned by the list view into this row's code cell.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ixrinia.Utilities.UI;
@@ -20,9 +25,24 @@
         /// </summary>
         private MacroEditorListView ListView { get; set; }
 
+        /// <summary>
+        /// Positions of the columns that the label may run into when their cells are empty.
+        /// </summary>
+        private const int ConditionColumnIndex = 3;
+        private const int ActionColumnIndex = 4;
+
+        /// <summary>
+        /// What this row is subscribed to while it is loaded. The single columns are remembered so
+        /// that the same ones are released after the collection has changed.
+        /// </summary>
+        private GridViewColumnCollection m_WatchedCollection;
+        private readonly List<INotifyPropertyChanged> m_WatchedColumns = new List<INotifyPropertyChanged>();
+
         public MacroEditorListViewItem(MacroEditorListView listView)
         {
             this.ListView = listView;
+            this.Loaded += OnRowLoaded;
+            this.Unloaded += OnRowUnloaded;
         }
 
         public bool IsComment
@@ -35,6 +55,18 @@
             typeof(bool), typeof(MacroEditorListViewItem), new UIPropertyMetadata(false, OnIsCommentChanged));
 
         /// <summary>
+        /// Shared by IsConditionEmpty and IsActionEmpty, which decide how far the label may run.
+        /// </summary>
+        private static void OnEmptyCellChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            MacroEditorListViewItem item = sender as MacroEditorListViewItem;
+            if (item != null)
+            {
+                item.UpdateMargins();
+            }
+        }
+
+        /// <summary>
         /// Only the selected row swaps its edit controls; other rows just update the label margin.
         /// </summary>
         private static void OnIsCommentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -59,12 +91,88 @@
             }
         }
 
+        #region Column tracking
+
+        private void OnRowLoaded(object sender, RoutedEventArgs e)
+        {
+            WatchColumns();
+            UpdateMargins();
+        }
+
+        /// <summary>
+        /// The columns outlive the rows, so a row that stayed subscribed would never be released.
+        /// </summary>
+        private void OnRowUnloaded(object sender, RoutedEventArgs e)
+        {
+            UnwatchColumns();
+        }
+
+        private void WatchColumns()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            UnwatchColumns();
+
+            m_WatchedCollection = GetColumns();
+            if (m_WatchedCollection != null)
+            {
+                m_WatchedCollection.CollectionChanged += OnColumnsChanged;
+                for (int i = ConditionColumnIndex; i <= ActionColumnIndex && i < m_WatchedCollection.Count; i++)
+                {
+                    INotifyPropertyChanged column = m_WatchedCollection[i];
+                    column.PropertyChanged += OnColumnPropertyChanged;
+                    m_WatchedColumns.Add(column);
+                }
+            }
+        }
+
+        private void UnwatchColumns()
+        {
+            if (m_WatchedCollection != null)
+            {
+                m_WatchedCollection.CollectionChanged -= OnColumnsChanged;
+                m_WatchedCollection = null;
+            }
+
+            foreach (INotifyPropertyChanged column in m_WatchedColumns)
+            {
+                column.PropertyChanged -= OnColumnPropertyChanged;
+            }
+            m_WatchedColumns.Clear();
+        }
+
+        private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Other columns may now be at the watched positions.
+            WatchColumns();
+            UpdateMargins();
+        }
+
+        private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // With a set condition the margin does not depend on any width.
+            if (e.PropertyName == "ActualWidth" && IsConditionEmpty)
+            {
+                UpdateMargins();
+            }
+        }
+
+        private GridViewColumnCollection GetColumns()
+        {
+            GridView view = ListView.View as GridView;
+            return view != null ? view.Columns : null;
+        }
+
+        #endregion
+
         #region Interface
 
         public void UpdateMargins()
         {
-            GridView view = ListView.View as GridView;
-            GridViewColumnCollection columns = view.Columns;
+            GridViewColumnCollection columns = GetColumns();
+            if (columns == null)
+            {
+                return;
+            }
 
             FrameworkElement txtLabel = VisualHelper.FindVisualChildByName(this, "txtLabel");
             if (txtLabel != null)
@@ -76,20 +184,25 @@
         /// <summary>
         /// Returns a right margin that turns negative for empty cells, letting the label run into
         /// them: with column 3 at 120 and column 4 at 200, an empty condition gives -120, an empty
-        /// condition and action -320, and a set condition 2.
+        /// condition and action -320, and a set condition 2. A missing column counts as 0 wide.
         /// </summary>
         public Thickness GetCommentLabelMargin(GridViewColumnCollection columns)
         {
             double lSide = 2;
             if (IsConditionEmpty)
             {
-                lSide = -columns[3].ActualWidth;
+                lSide = -GetColumnWidth(columns, ConditionColumnIndex);
                 if (IsActionEmpty)
                 {
-                    lSide -= columns[4].ActualWidth;
+                    lSide -= GetColumnWidth(columns, ActionColumnIndex);
                 }
             }
             return new Thickness(2, 0, lSide, 0);
+        }
+
+        private static double GetColumnWidth(GridViewColumnCollection columns, int index)
+        {
+            return index < columns.Count ? columns[index].ActualWidth : 0;
         }
 
         /// <summary>
@@ -187,15 +300,15 @@
 
         /// <summary>
         /// Read by GetCommentLabelMargin; both default to false, which keeps the label's right
-        /// margin at 2.
+        /// margin at 2. A change to either one updates the margin.
         /// </summary>
         public static readonly DependencyProperty IsConditionEmptyProperty =
             DependencyProperty.RegisterAttached("IsConditionEmpty", typeof(bool), typeof(MacroEditorListViewItem),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, OnEmptyCellChanged));
 
         public static readonly DependencyProperty IsActionEmptyProperty =
             DependencyProperty.RegisterAttached("IsActionEmpty", typeof(bool), typeof(MacroEditorListViewItem),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, OnEmptyCellChanged));
 
         #endregion
     }
